The day sheets lose phase-detail columns when the number of details changes between loads. If a sheet was last filled for a phase with few details and is then filled for one with more, some or all of the new detail columns stay hidden, with no hint that values are missing. Every load should show exactly the columns that belong to that view, whatever the sheet held before, including any day-sheet column someone hid by hand. Column order, headers, widths, cell values and the per-view choice of approval columns must stay as they are.

The day sheet has three runs of columns: twelve fixed ones at 0 to 11, one per entry in mLstPhDtl, and ten trailing ones from TimeStamp to "LatLong - Chainage". The trailing run starts at 12 plus the number of details, so its position depends on the phase, and xPopCols hides or shows those columns by that shifting index.

The weakness is in what xPopCols never says. It hides the ten trailing columns and unhides some of them for "App12" and "App3", but it sets no visibility at all on the detail columns. It clears the used range first, yet clearing cells empties contents and formatting; whether a column is hidden belongs to the column itself and survives.

Take the "DPR" flag with no details. TimeStamp lands at 12 and "LatLong - Chainage" at 21, and columns 12 to 21 are hidden. Now the same worksheet is filled with three details. Their headers go into 12, 13 and 14, the trailing run moves to 15 to 24 and is hidden there, and nothing touches 12 to 14. All three details are written and none can be seen.

The "App3" flag gives a subtler result from the same sequence. The first fill hides 12 and 13 and shows 14 to 19, because those hold the approvers, status and remarks. After the switch to three details, 12 and 13 are still hidden while 14 happens to be visible from its earlier role. The reader sees one detail out of three, which is worse than seeing none because it looks complete.

This needs the worksheet to outlive a change of phase. mLstPhDtl is a reassignable field of the form, and the fill works on a worksheet it is handed, so I take it that the phase can probably change while the form stays open. How the phase selection refills that list still has to be checked, but the layout code should not depend on the answer.

The smallest remedy is one line in the detail loop setting Visible to true. That cures this symptom but leaves the cause: column facts are scattered over a block of headers, a block of widths, ten hide statements, a flag chain of unhide statements, and then a second set of indexes in xPopRow. Nothing forces a column to have a stated visibility, and adding a column means renumbering in several blocks that must agree.

So I prefer to describe each column once. A small nested type, DayCol, holds the header, an optional width, the flags it is shown for and the way a task is written into its cell. DayLeadCols holds the twelve fixed columns and DayTrailCols the ten trailing ones. A column's index is then its place in the array plus the start of its run, and xPopCols and xPopRow both read from the same arrays, so headers and values cannot drift apart.

Unhiding the whole sheet before each fill and then hiding what is unwanted would also work, but it keeps all the parallel index lists. Making the visibility rule a required constructor argument is stronger, because xPutDayHeaders assigns Visible for every column it writes, true or false, and no column can inherit a state. The detail columns are not in the arrays, since they come from mLstPhDtl, so their loop sets Visible to true itself.

With the new lines the "DPR" example comes out right: 12, 13 and 14 are set visible as their headers are written, and 15 to 24 are set hidden. Under "App3" 12 to 14 are visible, 15 and 16 hidden, 17 to 22 visible and 23 and 24 hidden. Going the other way, from three details to none, 22 to 24 keep their old visibility, but no data lies there, and the next fill that reaches them sets them afresh.

The flag rules carry over exactly. The ID column is never shown and Date is shown for everything except "DPR". The approvers, status and first two remarks appear for "App12" and "App3", and the third remark only for "App3". The form also fills sheets with "Report" and "UserData"; those branches are empty today, and in the new rules they match none of the approval conditions, so their trailing columns remain hidden.

One effect goes beyond the detail columns. Today a user who hides, say, Remark by hand finds it still hidden after a reload, because columns 1 to 11 are never unhidden. Now it comes back on the next load. That follows directly from letting the view decide what is visible, and I think it is the right trade, since a leftover hidden column is precisely the fault here.

For the cell values I keep the existing quirks. An item ID of nine characters puts one name under both Item and Activity, and the activity writer copies the cell to its left rather than looking the name up again. Twelve characters give the name of the first nine and the name of the full ID, and any other length leaves both cells untouched. User IDs of nine and six characters still go to Processors and MyBookUsers. A null ID still throws at its Length check, and since values are written left to right within the same try block, the row stops filling at the same cell as before.

xPopRow is also called directly from elsewhere in the form with a row and a task, so its signature and column positions must hold. The sort of mLstPhDtl stays in xPopCols and is still assigned back to the field, because the values must come out in the order of the headers. The start column handed to DPRFunctions.xPopPhDtlsValues becomes DayLeadCols.Length, which is 12. The default width of 500 is still applied before the individual widths of 300 and 200.

A test should fill one worksheet twice, first with no details and then with three, and assert the visibility of every column from 0 to 24 for "DPR" and again for "App3". It should also pin the headers at 11, 12, 15 and 24 after the second fill, so the boundaries between the runs are fixed. A row check with a nine-character and a twelve-character item ID guards the writers, and one task with a null xApproval1 should show its row filled up to "Data Entered By" and empty after that.

@@ -4,7 +4,8 @@
  * into SpShApp31. Clicking a row there reads the task ID from hidden column 0, copies the task's
  * measurements into edit boxes, and lists the tasks that reference it in SpShApp32. The delete
  * button removes the row selected in SpShApp32 and rebuilds that list. xPopCols and xPopRow share
- * one column layout whose trailing columns shift by the count of mLstPhDtl, and every handler
+ * one column layout, described by DayLeadCols and DayTrailCols, whose trailing columns shift by
+ * the count of mLstPhDtl, and every handler
  * swallows exceptions in empty catch blocks, so a failure leaves a sheet partly filled with no
  * message.
  */
@@ -24,6 +25,59 @@
 {
     public partial class frmPTM_DPR_IDC : Form
     {
+        /// <summary>
+        /// One day-sheet column: its header, its own width (0 keeps the sheet default), the
+        /// xPopCols flags it is shown for, and how a task is written into its cell.
+        /// </summary>
+        private sealed class DayCol
+        {
+            public readonly string Header;
+            public readonly int Width;
+            public readonly Func<string, bool> ShownFor;
+            public readonly Action<DevExpress.Spreadsheet.Row, int, CQBClasses.Task> Put;
+
+            public DayCol(string xHeader, int xWidth, Func<string, bool> xShownFor,
+                Action<DevExpress.Spreadsheet.Row, int, CQBClasses.Task> xPut)
+            {
+                Header = xHeader;
+                Width = xWidth;
+                ShownFor = xShownFor;
+                Put = xPut;
+            }
+        }
+
+        // The fixed columns, starting at column 0. The phase details follow directly after them.
+        private static readonly DayCol[] DayLeadCols =
+        {
+            new DayCol("xID", 0, f => false, (r, c, t) => r[c].Value = t.xID),
+            new DayCol("Date", 0, f => f != "DPR", (r, c, t) => r[c].Value = CalenderDays.DBToDashDate(t.xDateFrom)),
+            new DayCol("WorkFront", 0, f => true, (r, c, t) => r[c].Value = DaldaDex.WorkFronts.xGetNameFromID(t.xWFID9)),
+            new DayCol("Item", 0, f => true, xPutDayItem),
+            new DayCol("Activity", 0, f => true, xPutDayActivity),
+            new DayCol("Composition", 0, f => true, (r, c, t) => r[c].Value = t.xCompositionName),
+            new DayCol("Quantity", 300, f => true, (r, c, t) => r[c].Value = t.xQuantity),
+            new DayCol("Length", 200, f => true, (r, c, t) => r[c].Value = t.xL),
+            new DayCol("Width", 200, f => true, (r, c, t) => r[c].Value = t.xW),
+            new DayCol("Depth", 200, f => true, (r, c, t) => r[c].Value = t.xD),
+            new DayCol("No", 200, f => true, (r, c, t) => r[c].Value = t.xNo),
+            new DayCol("Remark", 0, f => true, (r, c, t) => r[c].Value = t.xRemark)
+        };
+
+        // The columns after the phase details. Both LatLong columns receive xLatLong.
+        private static readonly DayCol[] DayTrailCols =
+        {
+            new DayCol("TimeStamp", 0, f => false, (r, c, t) => r[c].Value = t.xTimeStamp),
+            new DayCol("Data Entered By", 0, f => false, (r, c, t) => xPutDayUser(r, c, t.xUserId)),
+            new DayCol("Approval By 1", 0, xIsAppFlag, (r, c, t) => xPutDayUser(r, c, t.xApproval1)),
+            new DayCol("Approval By 2", 0, xIsAppFlag, (r, c, t) => xPutDayUser(r, c, t.xApproval2)),
+            new DayCol("Approval Status", 0, xIsAppFlag, (r, c, t) => r[c].Value = PTMFunctions.GetApprovalNameFromId(t.xApproval)),
+            new DayCol("App Remark 1", 0, xIsAppFlag, (r, c, t) => r[c].Value = t.xAppRemark1),
+            new DayCol("App Remark 2", 0, xIsAppFlag, (r, c, t) => r[c].Value = t.xAppRemark2),
+            new DayCol("App Remark 3", 0, f => f == "App3", (r, c, t) => r[c].Value = t.xAppRemark3),
+            new DayCol("LatLong", 0, f => false, (r, c, t) => r[c].Value = t.xLatLong),
+            new DayCol("LatLong - Chainage", 0, f => false, (r, c, t) => r[c].Value = t.xLatLong)
+        };
+
         /// <summary>
         /// Reloads SpShApp31 from mDate1 rather than by parsing the box's text, so typed text only
         /// triggers a reload of the date already held in mDate1. It also runs when the Next/Pre
@@ -332,10 +386,24 @@
             }
         }
         /// <summary>
+        /// Writes the headers of xCols from column xFirst on. Visibility is assigned for every
+        /// column, shown or hidden, because clearing the cells does not reset it.
+        /// </summary>
+        private static void xPutDayHeaders(DevExpress.Spreadsheet.Worksheet xWS, DayCol[] xCols, int xFirst, string xFlag)
+        {
+            for (int i = 0; i < xCols.Length; i++)
+            {
+                xWS.Rows[0][xFirst + i].Value = xCols[i].Header;
+                if (xCols[i].Width > 0) { xWS.Columns[xFirst + i].Width = xCols[i].Width; }
+                xWS.Columns[xFirst + i].Visible = xCols[i].ShownFor(xFlag);
+            }
+        }
+        /// <summary>
         /// Lays out the day sheet. Column 0 is the hidden ID, columns 1 to 11 are fixed, then one
-        /// column follows per mLstPhDtl entry, then ten trailing columns that start hidden. With
-        /// three entries, the entries occupy columns 12 to 14, TimeStamp is at 15 and "LatLong -
-        /// Chainage" at 24. HideColFlag then unhides or hides columns selectively.
+        /// column follows per mLstPhDtl entry, then the ten columns of DayTrailCols. With three
+        /// entries, the entries occupy columns 12 to 14, TimeStamp is at 15 and "LatLong -
+        /// Chainage" at 24. HideColFlag decides which of the described columns are shown; the
+        /// phase details are always shown.
         /// </summary>
         private void xPopCols(DevExpress.Spreadsheet.Worksheet xWS, string HideColFlag)
         {
@@ -345,89 +413,25 @@
                 DevExpress.Spreadsheet.Row cols = xWS.Rows[0];
                 xWS.Rows[0].Font.Bold = true;
                 xWS.FreezeRows(0);
-                cols[0].Value = "xID";
-                cols[1].Value = "Date";
-                cols[2].Value = "WorkFront";
-                cols[3].Value = "Item";
-                cols[4].Value = "Activity";
-                cols[5].Value = "Composition";
-                cols[6].Value = "Quantity";
-                cols[7].Value = "Length";
-                cols[8].Value = "Width";
-                cols[9].Value = "Depth";
-                cols[10].Value = "No";
-                cols[11].Value = "Remark";
-                xWS.Columns[0].Visible = false;
+                // The default width applies first; columns with a width of their own override it.
                 xWS.DefaultColumnWidth = 500;
                 
-                xWS.Columns[6].Width = 300;
-                xWS.Columns[7].Width = 200;
-                xWS.Columns[8].Width = 200;
-                xWS.Columns[9].Width = 200;
-                xWS.Columns[10].Width = 200;
+                xPutDayHeaders(xWS, DayLeadCols, 0, HideColFlag);
                
                 string InFPhase = DaldaDex.Phases.xGetNameFromID(gCur.PhID9);
 
-                // The count is taken before sorting, which does not change it. The sorted list is
-                // assigned back to the shared field, so xPopRow, which runs after this, fills
-                // detail values in the same order as these headers.
-                int mInt = mLstPhDtl.Count;
+                // The sorted list is assigned back to the shared field, so xPopRow, which runs
+                // after this, fills detail values in the same order as these headers.
                 mLstPhDtl = mLstPhDtl.OrderBy(p => p.xColName).ToList();
+                int mFirst = DayLeadCols.Length;
                 for (int i = 0; i < mLstPhDtl.Count; i++)
                 {
-                    cols[12 + i].Value = mLstPhDtl[i].xName;
+                    cols[mFirst + i].Value = mLstPhDtl[i].xName;
+                    // A phase with fewer details may have left a hidden trailing column here.
+                    xWS.Columns[mFirst + i].Visible = true;
                 }
 
-                cols[12 + mInt].Value = "TimeStamp";
-                cols[13 + mInt].Value = "Data Entered By";
-                cols[14 + mInt].Value = "Approval By 1";
-                cols[15 + mInt].Value = "Approval By 2";
-                cols[16 + mInt].Value = "Approval Status";
-                cols[17 + mInt].Value = "App Remark 1";
-                cols[18 + mInt].Value = "App Remark 2";
-                cols[19 + mInt].Value = "App Remark 3";
-                cols[20 + mInt].Value = "LatLong";
-                cols[21 + mInt].Value = "LatLong - Chainage";
-                xWS.Columns[12 + mInt].Visible = false;
-                xWS.Columns[13 + mInt].Visible = false;
-                xWS.Columns[14 + mInt].Visible = false;
-                xWS.Columns[15 + mInt].Visible = false;
-                xWS.Columns[16 + mInt].Visible = false;
-                xWS.Columns[17 + mInt].Visible = false;
-                xWS.Columns[18 + mInt].Visible = false;
-                xWS.Columns[19 + mInt].Visible = false;
-                xWS.Columns[20 + mInt].Visible = false;
-                xWS.Columns[21 + mInt].Visible = false;
-                // "DPR" hides Date. "App12" reveals approvers 1 and 2, the status and remarks 1
-                // and 2. "App3" additionally reveals remark 3. "Report", "UserData" and any other
-                // flag keep the defaults.
-                if (HideColFlag == "DPR")
-                {
-                    xWS.Columns[1].Visible = false;
-                }
-                else if (HideColFlag == "App12")
-                {
-                    xWS.Columns[14 + mInt].Visible = true;
-                    xWS.Columns[15 + mInt].Visible = true;
-                    xWS.Columns[16 + mInt].Visible = true;
-                    xWS.Columns[17 + mInt].Visible = true;
-                    xWS.Columns[18 + mInt].Visible = true;
-                }
-                else if (HideColFlag == "App3")
-                {
-                    xWS.Columns[14 + mInt].Visible = true;
-                    xWS.Columns[15 + mInt].Visible = true;
-                    xWS.Columns[16 + mInt].Visible = true;
-                    xWS.Columns[17 + mInt].Visible = true;
-                    xWS.Columns[18 + mInt].Visible = true;
-                    xWS.Columns[19 + mInt].Visible = true;
-                }
-                else if(HideColFlag == "Report")
-                {
-                }
-                else if(HideColFlag == "UserData")
-                {
-                }
+                xPutDayHeaders(xWS, DayTrailCols, mFirst + mLstPhDtl.Count, HideColFlag);
             }
             catch 
             {
@@ -443,49 +447,49 @@
         {
             try
             {
-                xRow[0].Value = xT.xID;
-                xRow[1].Value = CalenderDays.DBToDashDate(xT.xDateFrom);
-                xRow[2].Value = DaldaDex.WorkFronts.xGetNameFromID(xT.xWFID9);
-                if (xT.xItemID.Length == 9)
-                {
-                    xRow[3].Value = DaldaDex.Resources.xGetNameFromID(xT.xItemID);
-                    xRow[4].Value = xRow[3].Value.ToString();
-                }
-                if (xT.xItemID.Length == 12)
-                {
-                    xRow[3].Value = DaldaDex.Resources.xGetNameFromID(xT.xItemID.Substring(0,9));
-                    xRow[4].Value = DaldaDex.Resources.xGetNameFromID(xT.xItemID);
-                }
-                xRow[5].Value = xT.xCompositionName;
-                xRow[6].Value = xT.xQuantity;
-                xRow[7].Value = xT.xL;
-                xRow[8].Value = xT.xW;
-                xRow[9].Value = xT.xD;
-                xRow[10].Value = xT.xNo;
-                xRow[11].Value = xT.xRemark;
-                DPRFunctions.xPopPhDtlsValues(xRow, xT, mLstPhDtl, 12);
-                int mInt=mLstPhDtl.Count;
-                xRow[12 + mInt].Value = xT.xTimeStamp;
-                // A 9-character ID is resolved through Processors and a 6-character ID through
-                // MyBookUsers. Any other length leaves the cell blank; the same rule applies to
-                // both approvers below.
-                if (xT.xUserId.Length == 9) { xRow[13 + mInt].Value = DaldaDex.Processors.xGetNameFromID(xT.xUserId); }
-                else if (xT.xUserId.Length == 6) { xRow[13 + mInt].Value = DaldaDex.MyBookUsers.xGetNameFromID(xT.xUserId); }
-                if (xT.xApproval1.Length == 9) { xRow[14 + mInt].Value = DaldaDex.Processors.xGetNameFromID(xT.xApproval1); }
-                else if (xT.xApproval1.Length == 6) { xRow[14 + mInt].Value = DaldaDex.MyBookUsers.xGetNameFromID(xT.xApproval1); }
-                if (xT.xApproval2.Length == 9) { xRow[15 + mInt].Value = DaldaDex.Processors.xGetNameFromID(xT.xApproval2); }
-                else if (xT.xApproval2.Length == 6) { xRow[15 + mInt].Value = DaldaDex.MyBookUsers.xGetNameFromID(xT.xApproval2); }
-                xRow[16 + mInt].Value = PTMFunctions.GetApprovalNameFromId(xT.xApproval);
-                xRow[17 + mInt].Value = xT.xAppRemark1;
-                xRow[18 + mInt].Value = xT.xAppRemark2;
-                xRow[19 + mInt].Value = xT.xAppRemark3;
-                // Both LatLong and "LatLong - Chainage" receive xLatLong.
-                xRow[19 + mInt + 1].Value = xT.xLatLong;
-                xRow[19 + mInt + 2].Value = xT.xLatLong;
-            }
-            catch 
-            {
-            }
+                xPutDayValues(xRow, DayLeadCols, 0, xT);
+                DPRFunctions.xPopPhDtlsValues(xRow, xT, mLstPhDtl, DayLeadCols.Length);
+                xPutDayValues(xRow, DayTrailCols, DayLeadCols.Length + mLstPhDtl.Count, xT);
+            }
+            catch 
+            {
+            }
+        }
+
+        // Writes left to right, so a value that throws leaves only the cells after it empty.
+        private static void xPutDayValues(DevExpress.Spreadsheet.Row xRow, DayCol[] xCols, int xFirst, CQBClasses.Task xT)
+        {
+            for (int i = 0; i < xCols.Length; i++)
+            {
+                xCols[i].Put(xRow, xFirst + i, xT);
+            }
+        }
+        // The flags that show approvers 1 and 2, the status and remarks 1 and 2.
+        private static bool xIsAppFlag(string xFlag)
+        {
+            return xFlag == "App12" || xFlag == "App3";
+        }
+        // The item is named by the first nine characters of a 9- or 12-character ID. Any other
+        // length leaves Item and Activity untouched.
+        private static void xPutDayItem(DevExpress.Spreadsheet.Row xRow, int xCol, CQBClasses.Task xT)
+        {
+            if (xT.xItemID.Length == 9 || xT.xItemID.Length == 12)
+            {
+                xRow[xCol].Value = DaldaDex.Resources.xGetNameFromID(xT.xItemID.Substring(0, 9));
+            }
+        }
+        // A 9-character ID has no activity of its own and repeats the Item cell to its left.
+        private static void xPutDayActivity(DevExpress.Spreadsheet.Row xRow, int xCol, CQBClasses.Task xT)
+        {
+            if (xT.xItemID.Length == 9) { xRow[xCol].Value = xRow[xCol - 1].Value.ToString(); }
+            else if (xT.xItemID.Length == 12) { xRow[xCol].Value = DaldaDex.Resources.xGetNameFromID(xT.xItemID); }
+        }
+        // A 9-character ID is resolved through Processors and a 6-character ID through
+        // MyBookUsers. Any other length leaves the cell untouched.
+        private static void xPutDayUser(DevExpress.Spreadsheet.Row xRow, int xCol, string xUserID)
+        {
+            if (xUserID.Length == 9) { xRow[xCol].Value = DaldaDex.Processors.xGetNameFromID(xUserID); }
+            else if (xUserID.Length == 6) { xRow[xCol].Value = DaldaDex.MyBookUsers.xGetNameFromID(xUserID); }
         }
 
         /// <summary>
